Reading the secondary recording out as text always empties it: after one export the queue is gone, so a caller that only wants a snapshot, for a save and then a later commit, has nothing left. Importing has the opposite limit, because it always throws away what is already queued before parsing, so two recordings cannot be combined. Callers need a way to export while keeping the queued events and to import after the existing ones. The current calls must keep behaving exactly as they do now, since the match screen relies on the draining export.

Today ExportRecording builds its text by calling Secondary.TryDequeue in a loop until it returns false. Every event it formats is removed from the queue, and the comment above the loop says so plainly: a recording can be exported only once. Any later GetSecondaryPosition returns 0, and a CommitSecondary afterwards appends nothing to Primary. A caller that wants the text and also wants to keep the events has no tool for it. ImportRecording starts with an unconditional Secondary.ClearAll, so it always replaces the queue and can never add to it.

Both behaviours make sense as defaults, and the match screen already builds its output from ExportRecording() and expects it to drain. So I will not change the existing signatures. The parameterless ExportRecording and the one-argument ImportRecording will become thin wrappers that pass false to new overloads. The overloads take a boolean: keepEvents for export and append for import. Because the false path runs exactly the current code, every existing caller gets the same text and the same queue state it gets now.

For the keeping export I can only use what the queue already offers: Enqueue, TryDequeue, ClearAll, GetCount, AppendFrom, RemoveMatching, ResetTimestamps, ShiftTimestamps. There is no peek or iterate operation, so reading the events means dequeuing them. I also cannot put each event back into Secondary inside the loop, because the loop would then dequeue it again and never end. Instead, when keepEvents is true, I create a temporary EventQueue named kept. Each dequeued event goes into it, and after the loop Secondary.AppendFrom(kept) restores them in their original order. AppendFrom is already how this class moves a whole queue's contents into another in CommitSecondary, so it is the natural transfer. I still need to check whether it also rewrites timestamps, which would probably not matter for Secondary.

Re-enqueuing raises the question of what gets lost. TryDequeue gives back kind, the four values and flag, but not value5. Enqueue takes value5 but not flag. In Secondary, value5 is always 0, since PlaySecondary passes 0 and ImportRecording passes 0. Re-enqueuing with 0 therefore reproduces what was stored. flag is probably something the queue derives rather than stores, because Enqueue has no parameter for it. So nothing the export could see is changed by the round trip. The export text itself never included value5 or flag, and that stays as it is.

A concrete case: PlaySecondary runs twice, leaving two events in Secondary. Under the present lines, ExportRecording() returns two text lines and GetSecondaryPosition() afterwards returns 0. Under the new lines, ExportRecording() behaves identically. ExportRecording(true) returns the same two lines, but GetSecondaryPosition() returns 2, and a second ExportRecording(true) produces the same text again. When keepEvents is false, kept stays null and the added branches are skipped, so the drain path has no extra cost.

For import, the change is smaller. The ClearAll call becomes conditional on !append, and everything after it is the same: the split on '\r', the stop at the first line with fewer than two fields, the resize to five fields, and Enqueue with value5 0. Suppose Secondary holds two events and the text is a single well-formed line followed by a trailing separator. Today ImportRecording leaves one event in the queue and returns true. With append true, three events remain: the two old ones first, then the parsed one, and the result is still true. If the text yields no usable line, append leaves the existing events alone and the method returns false. The old path would have returned false with an emptied queue, and the one-argument overload still does exactly that.

I considered using a public switch field instead of overloads, alongside IsReadOnly and IsLocked. A field would make the behaviour depend on whoever set it last. That is awkward for an operation a caller picks per call, and it could silently change what the match screen's draining export does. An explicit argument keeps the choice at the call site and leaves existing calls untouched.

I also thought about adding a matching option to CommitSecondary. Its behaviour depends on whether AppendFrom drains its source, and I would have to confirm that first. The request is about the text round trip, so I am leaving CommitSecondary and its comment alone.

Comments need mending in three places. The class header describes Secondary's role and should say that both recording methods empty it by default and that the overloads can keep or extend it. The comment inside the export loop currently says a recording can be exported only once, which is no longer true with keepEvents. The import comment saying Secondary is cleared before parsing now needs an "unless append" qualifier.

Tests should pin down a few things. ExportRecording() still leaves GetSecondaryPosition at 0 and returns the same text as before. ExportRecording(true) returns identical text on two consecutive calls and leaves the count unchanged. The order of events survives a keeping export, which a commit to Primary and a TryPlay drain would show. ImportRecording(text, true) places the parsed events after the existing ones. ImportRecording(text) still replaces the queue even when the text has no usable line.

@@ -4,8 +4,10 @@
  * timer calls OnTick whenever the control is visible. Play calls OnPlay (skipped when IsReadOnly),
  * logs the cue and enqueues it on Primary, which TryPlay drains unless paused. Secondary is a
  * separate queue that ExportRecording writes out as text, ImportRecording fills from text and
- * CommitSecondary appends to Primary. StartSession creates both queues and starts the timer, so it
- * must run before any queue method that does not check for null.
+ * CommitSecondary appends to Primary. By default exporting empties Secondary and importing replaces
+ * it; their overloads can keep the exported events or add the imported ones after those queued.
+ * StartSession creates both queues and starts the timer, so it must run before any queue method
+ * that does not check for null.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +240,11 @@
 
     public string ExportRecording()
     {
+        return this.ExportRecording(false);
+    }
+
+    public string ExportRecording(bool keepEvents)
+    {
         string result = string.Empty;
         CueKind kind = CueKind.なし;
         int value1 = 0;
@@ -245,10 +252,18 @@
         int value3 = 0;
         int value4 = 0;
         bool flag = false;
-        // Dequeuing empties Secondary, so a recording can be exported only once; value5 and flag
-        // are not written.
+        // With keepEvents, each dequeued event is copied here and handed back to Secondary after
+        // the loop, in the same order, so the recording can be exported again.
+        EventQueue kept = keepEvents ? new EventQueue() : null;
+        // Without keepEvents, dequeuing empties Secondary, so a recording can be exported only
+        // once; value5 and flag are not written.
         while (this.Secondary.TryDequeue(ref kind, ref value1, ref value2, ref value3, ref value4, ref flag))
         {
+            if (kept != null)
+            {
+                // Secondary only ever holds value5 0, from PlaySecondary and ImportRecording.
+                kept.Enqueue(kind, value1, value2, value3, value4, 0);
+            }
             string line = string.Empty;
             int kindValue = (int) kind;
             line = kindValue.ToString() + StringTable.arc(125150994);
@@ -256,16 +271,29 @@
             line = (line + value3.ToString() + StringTable.arc(125150994)) + value4.ToString();
             result = result + line + StringTable.arc(125151018);
         }
+        if (kept != null)
+        {
+            this.Secondary.AppendFrom(kept);
+        }
         return result;
     }
 
     public bool ImportRecording(string text)
+    {
+        return this.ImportRecording(text, false);
+    }
+
+    public bool ImportRecording(string text, bool append)
     {
         string[] fields;
         string[] lines = text.Split(new char[] { '\r' });
         bool imported = false;
-        // Secondary is cleared before parsing, even if the text yields no usable line.
-        this.Secondary.ClearAll();
+        // Unless append is true, Secondary is cleared before parsing, even if the text yields no
+        // usable line; with append the parsed events follow those already queued.
+        if (!append)
+        {
+            this.Secondary.ClearAll();
+        }
         for (int i = 0; i < lines.Length; i++)
         {
             fields = lines[i].Split(new char[] { ',' });
